Scenario results list only the base amount under the gold and bear point totals, so the breakdown does not explain the total as soon as a bonus is involved. The boost and event shares at least feed the badge on the title row, but a diary bonus is taken out of the base bear points and then shown nowhere.

Scenario results should list every bonus that was actually earned, so that the rows add up to the total. The rows should also appear group by group, without two sharing a place in the animation. Scenario results without bonuses keep their rows and amounts, and battle results stay exactly as they are.

In the scenario branch, `Init` fills a gold title with `result.gainedGold` and then exactly one breakdown row, 기본. That row holds the total minus `boostBonusGold` and `bonusEventGold`. The bear point group works the same way, with `boostBonusBearpoint`, `diaryBonusBearpoint` and `bonusEventBearpoint` subtracted. So the code already knows what the bonuses are and removes them from the base, but it never gives them a row of their own.

The diary bonus is the worst case. The boost and event amounts are at least passed to the title's `InitCount`, which shows them as a badge. `diaryBonusBearpoint` goes into the subtraction and nowhere else. With 120 bear points, of which 20 are boost and 30 are diary bonus, the player sees a title of 120 and a base row of 70. The boost badge can account for 20 of the missing 50, but nothing accounts for the other 30.

Gold has a quieter version of the same problem. The scenario base does not subtract `leagueBonusGold` or `normalBattleBonusGold`, whereas the battle branch does. If a scenario result ever carries either amount, it is counted as base gold. I don't know from this code whether that happens, and probably both are zero there, but using one formula for both branches removes the question.

The battle branch already has the complete breakdown, with the right labels and the right subtraction. The obvious shortcut would be to copy its rows into the scenario branch, but then two sets of subtractions and rows would have to be kept in step by hand, and they have already drifted apart over the league and higher-battle bonuses. I would rather move the breakdown into two private methods, `FillGoldBreakdown` and `FillBearpointBreakdown`, and call them from both branches. The titles stay in `Init`, because they differ between the branches in icon scale, animation order and, for gold, even in the label.

The branches do need to differ in one respect. Battle results show the boost, league and diary rows even at zero, and that has to stay. In a scenario, a column of zeros would only be clutter, and a result without bonuses should keep the short list it has now. So both methods take a `showZeroBonuses` flag, which is true for battles and false for scenarios. The higher-battle and event rows ignore the flag, because they already appear only when positive.

For gold, take a scenario with 500 gained, 100 of it boost and 50 event bonus. Today the title says 500 and the only row says 350. With the shared method the rows are 350, 100 and 50, which add up to 500. If 40 of the same 500 were a league bonus, today's base row would still say 350, while the new rows are 310, 100, 40 and 50. In the bear point example the rows become 70, 20 and 30, and the diary share is finally visible.

The battle side must come out identical. For 1000 gold with 200 boost, 100 league bonus, no higher-battle bonus and 50 event bonus, the base is 650 both before and after. The rows are still 기본, 부스터, 리그 보너스 and 이벤트 보상, with animation orders 1, 2, 3 and 5. The methods claim rows in the same sequence as the battle branch does now, after the title has been claimed, so the layout within each group does not shift.

The animation order needs care on the scenario side. The shared rows bring the battle numbers with them, 1 to 5 for gold and 6 to 9 for bear points. In the scenario branch the bear point title currently uses 9 and the gem row uses 2, so they would coincide with the bear point event row and the gold boost row. I move the title to 10 and the gem row to 11. The gold title stays at 0 and the gem title at 12, which makes every scenario number distinct and keeps the highest one as it is. The visible effect is that the gem row no longer appears among the gold rows, even when there is no bonus at all.

The battle branch shares a number too, since its gold title and its event row both use 5. I leave that alone: nothing about the missing scenario rows depends on it, and renumbering would change a display that is meant to stay the same.

The other thing to check is whether there are enough rows in the pool. A scenario can now claim up to five gold rows and four bear point rows besides the titles, which is no more than a battle with every bonus claims. `Ingame_Result` calls `Init` on the same `widgetRight` with the scenario flag both true and false, so a widget that can hold a full battle result can also hold a full scenario result. How the base class supplies its rows still has to be checked, but the demand never exceeds what it already has to meet.

A test should pin down three things. A scenario with every bonus positive yields rows that add up to the title in both groups, with no two animation orders equal. A scenario without bonuses yields one breakdown row per group with the full total. A battle with all bonuses at zero still shows the boost, league and diary rows. The comments that describe the scenario as showing only the base amount become false, so I reword them and move the explanation of the subtraction next to the methods that now do it.

@@ -23,31 +23,25 @@
             return;
         }
 
-		// Scenario results show only the base amount under each title and always show the gem
-		// group.
+		// Scenario results list only the bonuses that were earned under each title and always show
+		// the gem group. Their animation orders are all distinct: the rows run from 1 to 9 in the
+		// fill methods, and the numbers here fit around them.
 		if (isScenario == true)
 		{
 			this.GetGroupTitleEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("금화수당"), result.gainedGold, "Common_Reward_Gold", 0.5f, result.boostBonusGold, result.bonusEventGold, 0);
 
-			// Base gold is the total minus boost and event bonus; e.g. 500 gained with 100 boost
-			// and 50 event shows 350.
-			this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGold - result.boostBonusGold - result.bonusEventGold, string.Empty, 1, 0, 0, 1);
-			this.GetGroupTitleEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("베어포인트"), result.bearpoint, "Common_Icon_BearPoint", 0.7f, result.boostBonusBearpoint, result.bonusEventBearpoint, 9);
-
-			// Base bear points also subtract the diary bonus, which has no badge of its own on the
-			// title row.
-			this.GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("기본"), result.bearpoint - result.boostBonusBearpoint - result.diaryBonusBearpoint - result.bonusEventBearpoint, string.Empty, 1, 0, 0, 6);
+			this.FillGoldBreakdown(result, false);
+			this.GetGroupTitleEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("베어포인트"), result.bearpoint, "Common_Icon_BearPoint", 0.7f, result.boostBonusBearpoint, result.bonusEventBearpoint, 10);
+			this.FillBearpointBreakdown(result, false);
 			rewardGemGroup.SetActive(true);
 			
 			this.GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("보석"), result.gainedGem, "Common_Icon_Gem", 0.4f, 0, 0, 12);
-			this.GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGem, string.Empty, 0.5f, 0, 0, 2);
+			this.GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGem, string.Empty, 0.5f, 0, 0, 11);
 		}
         else
         {
-            // Only this path checks for a missing result. Below, base gold subtracts boost,
-            // league, higher-battle and event bonuses, e.g. 1000 with 200, 100, 0 and 50 gives
-            // 650; the higher-battle and event rows appear only when positive, while the boost and
-            // league rows appear even at zero.
+            // Only this path checks for a missing result. Battle results show the boost, league
+            // and diary rows even at zero.
             if (result == null)
             {
                 ArchLogger.Error("[IngameResultRight.Init] battleResult is null");
@@ -56,29 +50,11 @@
 
 			// 금화 수당
 			this.GetGroupTitleEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("금화 수당"), result.gainedGold, "Common_Reward_Gold", 0.4f, result.boostBonusGold, result.bonusEventGold, 5);
-			// 기본
-			this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGold - result.boostBonusGold - result.leagueBonusGold - result.normalBattleBonusGold - result.bonusEventGold, string.Empty, 1, 0, 0, 1);
-			// 부스터
-			this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusGold, string.Empty, 1, 0, 0, 2);
-			// 리그 보너스
-			this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("리그 보너스"), result.leagueBonusGold, string.Empty, 1, 0, 0, 3);
-
-			// 상위대전 보너스
-			if (result.normalBattleBonusGold > 0)	this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("상위대전 보너스"), result.normalBattleBonusGold, string.Empty, 1, 0, 0, 4);
-
-			// 이벤트 보상
-			if (result.bonusEventGold > 0) this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("이벤트 보상"), result.bonusEventGold, string.Empty, 1, 0, 0, 5);
+			this.FillGoldBreakdown(result, true);
 
 			// 베어포인트
 			this.GetGroupTitleEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("베어포인트"), result.bearpoint, "Common_Icon_BearPoint", 0.7f, result.boostBonusBearpoint, result.bonusEventBearpoint, 10);
-			// 기본
-			this.GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("기본"), result.bearpoint - result.boostBonusBearpoint - result.diaryBonusBearpoint - result.bonusEventBearpoint, string.Empty, 1, 0, 0, 6);
-			// 부스터
-			this.GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusBearpoint, string.Empty, 1, 0, 0, 7);
-			// 실험일지 보상
-			this.GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("실험일지 보상"), result.diaryBonusBearpoint, string.Empty, 1, 0, 0, 8);
-			// 이벤트 보상
-			if (result.bonusEventBearpoint > 0)	this.GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("이벤트 보상"), result.bonusEventBearpoint, string.Empty, 1, 0, 0, 9);
+			this.FillBearpointBreakdown(result, true);
 
 			// 보석
 			rewardGemGroup.SetActive(result.enableExpertResearchSupport);
@@ -96,4 +72,36 @@
         // Lays out the table after all rows have been activated and filled.
         this.rewardTable.Reposition();
     }
+
+	// Fills the rows under the gold title. Base gold is the total minus all bonuses, e.g. 1000 with
+	// 200 boost, 100 league, 0 higher-battle and 50 event gives 650. The higher-battle and event
+	// rows appear only when positive, the boost and league rows also at zero if showZeroBonuses is
+	// set.
+	private void FillGoldBreakdown(BattleResult result, bool showZeroBonuses)
+	{
+		// 기본
+		this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGold - result.boostBonusGold - result.leagueBonusGold - result.normalBattleBonusGold - result.bonusEventGold, string.Empty, 1, 0, 0, 1);
+		// 부스터
+		if (showZeroBonuses || result.boostBonusGold > 0) this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusGold, string.Empty, 1, 0, 0, 2);
+		// 리그 보너스
+		if (showZeroBonuses || result.leagueBonusGold > 0) this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("리그 보너스"), result.leagueBonusGold, string.Empty, 1, 0, 0, 3);
+		// 상위대전 보너스
+		if (result.normalBattleBonusGold > 0) this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("상위대전 보너스"), result.normalBattleBonusGold, string.Empty, 1, 0, 0, 4);
+		// 이벤트 보상
+		if (result.bonusEventGold > 0) this.GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("이벤트 보상"), result.bonusEventGold, string.Empty, 1, 0, 0, 5);
+	}
+
+	// Fills the rows under the bear point title. The diary bonus has no badge on the title row, so
+	// its row here is the only place that shows it.
+	private void FillBearpointBreakdown(BattleResult result, bool showZeroBonuses)
+	{
+		// 기본
+		this.GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("기본"), result.bearpoint - result.boostBonusBearpoint - result.diaryBonusBearpoint - result.bonusEventBearpoint, string.Empty, 1, 0, 0, 6);
+		// 부스터
+		if (showZeroBonuses || result.boostBonusBearpoint > 0) this.GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusBearpoint, string.Empty, 1, 0, 0, 7);
+		// 실험일지 보상
+		if (showZeroBonuses || result.diaryBonusBearpoint > 0) this.GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("실험일지 보상"), result.diaryBonusBearpoint, string.Empty, 1, 0, 0, 8);
+		// 이벤트 보상
+		if (result.bonusEventBearpoint > 0) this.GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("이벤트 보상"), result.bonusEventBearpoint, string.Empty, 1, 0, 0, 9);
+	}
 }
